A follower driven by Spline.MoveOnPath always jumps back to the first point after reaching the last one, so a path cannot be travelled once and then stop. Backward travel with a negative speed is also broken: the position drifts below zero and the follower stays stuck at the first point. I want a choice between looping and stopping at the end reached, with looping working in both directions.

MoveOnPath moves pathPosition forward by maxSpeed * Time.deltaTime divided by the measured curve length. Its only end handling is one check: when pathPosition is above 1 it subtracts the floor, so the follower always wraps back to the start. Nothing checks the low end. With a negative maxSpeed, pathPosition goes below 0 and keeps falling each frame. Interp clamps its parameter to 0..1, so the follower sits on the first point while the stored value runs off toward minus infinity. Looping is also the only behaviour. A one-way flight along a path, where the follower stops at the last waypoint, has to be built by the caller.

I want callers to choose what happens at the ends. I will add a small public enum inside Spline with two values, Loop and Clamp, and an optional last parameter on MoveOnPath that defaults to Loop. A bool would do for two cases, but an enum reads better at the call site, and a third mode such as ping-pong could be added later without another parameter. Because the parameter is optional and comes last, the existing call that passes the path, position, t, rotation and speed still compiles and still loops.

In Clamp mode pathPosition is held to 0..1 with Mathf.Clamp01. The follower then rests on the last point when moving forward, or the first point when moving backward. Once it rests, next equals currentPosition, so the direction is near zero. The existing sqrMagnitude guard already leaves the rotation alone in that case, so the follower keeps its last heading and does not snap. In Loop mode the wrap now fires when pathPosition is above 1 or below 0. Subtracting the floor maps a negative value to the matching point near the end. For exactly 1 the old behaviour stays: the value is not wrapped, and the follower sits on the last point for that frame as it did before.

Example: curve length 10, maxSpeed 1, deltaTime 0.5, pathPosition 0.98. The step is 0.05, giving 1.03. Today and in Loop mode that becomes 0.03. In Clamp mode it becomes 1, and it stays 1 on every later frame. With maxSpeed -1 and pathPosition 0.02, the raw value is -0.03. Today it stays -0.03 and falls further while the follower is pinned at the first point. In Loop mode it becomes 0.97, so the follower continues backward from the end of the curve. In Clamp mode it becomes 0. This backward wrap is the one change existing callers could notice, and only if they pass a negative speed.

A test should cover both modes at both ends. Forward overshoot should give the fractional part in Loop and exactly 1 in Clamp. Backward overshoot should give one plus the negative value in Loop and exactly 0 in Clamp. A position landing exactly on 1 should stay 1 in both modes. The summary comment on MoveOnPath currently promises that the follower always starts over, so it has to describe the new choice.

@@ -6,6 +6,17 @@
 /// </summary>
 public static class Spline
 {
+	/// <summary>
+	/// What MoveOnPath does when the path position runs past either end of the curve.
+	/// </summary>
+	public enum PathEndMode
+	{
+		/// <summary>Start over from the other end, in either direction of travel.</summary>
+		Loop,
+		/// <summary>Stay on the end point that was reached.</summary>
+		Clamp
+	}
+
 	/// <summary>
 	/// The points of a curve, given as positions or as transforms (read when used).
 	/// </summary>
@@ -111,17 +122,21 @@
 	}
 
 	/// <summary>
-	/// Advances pathPosition by maxSpeed units of curve this frame, starting over past the end,
-	/// and turns rotation toward the direction of travel. Returns the new position.
+	/// Advances pathPosition by maxSpeed units of curve this frame (backward when maxSpeed is
+	/// negative) and turns rotation toward the direction of travel. Past either end it starts
+	/// over from the other end with PathEndMode.Loop, or stops on the end point with
+	/// PathEndMode.Clamp. Returns the new position.
 	/// </summary>
-	public static Vector3 MoveOnPath(Path pts, Vector3 currentPosition, ref float pathPosition, ref Quaternion rotation, float maxSpeed = 1f, EasingType ease = EasingType.Linear, bool easeIn = true, bool easeOut = true)
+	public static Vector3 MoveOnPath(Path pts, Vector3 currentPosition, ref float pathPosition, ref Quaternion rotation, float maxSpeed = 1f, EasingType ease = EasingType.Linear, bool easeIn = true, bool easeOut = true, PathEndMode endMode = PathEndMode.Loop)
 	{
 		float length = Length(pts);
 		if (length <= 0f)
 			return currentPosition;
 
 		pathPosition += maxSpeed * Time.deltaTime / length;
-		if (pathPosition > 1f)
+		if (endMode == PathEndMode.Clamp)
+			pathPosition = Mathf.Clamp01(pathPosition);
+		else if (pathPosition > 1f || pathPosition < 0f)
 			pathPosition -= Mathf.Floor(pathPosition);
 
 		Vector3 next = Interp(pts, pathPosition, ease, easeIn, easeOut);
